The two feedback work item types exist only as separate names, so any code that treats feedback items specially has to compare against both and can easily forget one. Callers should be able to ask in a single step whether a type name is a feedback type, regardless of letter case.

The class offers CONST_FEEDBACK_REQUEST_TYPE and CONST_FEEDBACK_RESPONSE_TYPE as two independent strings, and nothing says in code that together they form the feedback types. A caller who wants to know whether an item is feedback has to write both comparisons. With only the request constant in the test, "Feedback Response" compares as false and the item is treated as ordinary work, with no error to point at the omission.

I want the answer to live beside the two names, as a static method returning a bool. An array of both names would also group them, but its elements could be overwritten by any caller, and each caller would still choose its own comparison. The two constants stay exactly as they are, since other code probably uses them directly. I compare with OrdinalIgnoreCase: a type name is an identifier, so culture rules have no place in it, and a difference in case should not turn a feedback item into something else.

With the method, "Feedback Request" and "feedback response" both give true, while "Bug" gives false. Null also gives false, because the static string.Equals accepts it, so no separate guard is needed. Surrounding spaces are not trimmed, so "Feedback Request " gives false; I prefer that to guessing at malformed names. A test should pin down both names, a variant in different case, an unrelated type and null.

The header comment says that every member is a public const, which stops being true once a method is present, so it needs rewording. The warning about stale values still holds for the names themselves. The method behaves differently: its comparison is compiled in this assembly, so callers get the current names without being rebuilt, and that is worth recording there. StringComparison also calls for a using directive for System, which the top of the file does not have between the header and the namespace.

@@ -3,9 +3,11 @@
  * up by name, and dotted reference names such as "System.State" are used to look them up by
  * reference. The class also holds the two feedback work item type names and a few parameter and
  * property keys. Callers pick a display name or a reference name depending on which lookup they
- * do. Because every member is a public const, other assemblies keep the old value until they are
- * rebuilt.
+ * do. Because the names are public consts, other assemblies keep the old value until they are
+ * rebuilt. IsFeedbackWorkItemType is compiled here, so it always compares with the current names.
  */
+using System;
+
 namespace torneTo.Web.Persistence
 {
     public class CommonConstant
@@ -59,6 +61,17 @@
         /// </summary>
         public const string CONST_FEEDBACK_REQUEST_TYPE = "Feedback Request";
         public const string CONST_FEEDBACK_RESPONSE_TYPE = "Feedback Response";
+
+        /// <summary>
+        /// Tells whether the given work item type name is one of the two feedback types. Case is
+        /// ignored; null and any other name give false.
+        /// </summary>
+        public static bool IsFeedbackWorkItemType(string workItemType)
+        {
+            return string.Equals(workItemType, CONST_FEEDBACK_REQUEST_TYPE, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(workItemType, CONST_FEEDBACK_RESPONSE_TYPE, StringComparison.OrdinalIgnoreCase);
+        }
+
         public const string CONST_TFS_WORK_ITEM_URL = "workItemUrl";
         public const string TAGS_FIELD = "System.Tags";
         public const string WORK_ITEM_DISPLAY_PROPERTIES_COMPARE = "WorkItemDisplayPropertiesForCompare";
